The version table for QR Code and Micro QR is typed in by hand as 176 rows of numbers, and nothing checks them. The comments promise that block counts multiply out to the total codewords, that data and error correction codewords add up, and that the block-group flag matches the second group. A single mistyped digit, a swapped row or a forgotten cell would be stored silently and only show up later as a symbol that does not decode. Building the table should enforce these invariants and fail at once, naming the offending cell.

Today init_for_microQR resets the per-encode fields, allocates 44 rows of four QRSymbolAttributes slots, and then makes 176 calls to set_version_information. Each call copies its twelve integers into a fresh object and stores it in versionTable[version_index][error_level]. The only failure it can report is an out-of-range index at the final array write. Every other relationship between the numbers is stated in comments and trusted.

Several of those relationships are exact and mechanical. The doc comment on set_version_information says that blocks_in_group_1 * codewords_in_group_1 + blocks_in_group_2 * codewords_in_group_2 equals total_codewords in every call. The comment beside the first call explains that total codewords minus the data codewords of all blocks gives the fifth argument. The flag comment says 70 is passed exactly when group 2 has no blocks and 84 when both groups have blocks. None of this is enforced, so a wrong digit in any of the 176 rows is stored as given. The table is all the encoder has to go on for capacity and block interleaving, so a bad cell would only surface as a broken symbol much later.

The comments themselves show how easy a slip is. The remark above the last QR row says "20 * 46 + 61 * 46 = 3706", but the call passes 45 for group 1, and 20 * 46 + 61 * 46 is actually 3726. The call is right and the comment is wrong. That is exactly the kind of mistake nobody notices when it sits in the arguments instead.

I want two layers of checking, because the mistakes fall into two classes. The first class is internal to a single cell: the block arithmetic, the error correction count, the flag, and sane per-block sizes. Those belong in set_version_information, before the object is built, where all twelve numbers are at hand. The second class only shows up when cells are compared. A row pasted under the wrong index still satisfies its own arithmetic. So do two columns that are swapped, or a cell that was never assigned at all. Those need a pass over the finished table, which I will run as the last step of init_for_microQR.

For the per-cell checks I throw ArgumentException with a message that starts with the cell coordinates, so the failing row can be found straight away. The checks are: group 1 has at least one block and group 2 has no negative count; the flag is 70 when blocks_in_group_2 is 0 and 84 otherwise; a group 2 with no blocks carries zero codeword counts; every block has at least one data and at least one error correction codeword; the block products sum to total_codewords; and total_codewords minus the data sum equals error_correction_codewords. They run before anything is written, so a rejected cell is never stored. The existing index behaviour stays. An out-of-range version_index or error_level with otherwise consistent numbers still reaches the array write and throws IndexOutOfRangeException. I only reword the doc comment so it says which exception comes first.

For the table-wide pass I add a private method, check_version_table, in the file's snake_case style, and throw InvalidOperationException, since by then the problem is the state of the table rather than one argument. First it checks that no cell is null. That is the only way to back up the summary's promise that no cell of the table is null after init_for_microQR returns. It also checks the side length against the pattern the comments describe: 21 + 4 * row for rows 0 to 39, and 11 + 2 * (row - 40) for the Micro QR rows 40 to 43. Width and Height must both match, since set_version_information sets both from one size.

Capacity gives the order checks. The data capacity of a cell is TotalCodewords minus RSCodewords. Within a row, capacity must not grow from level L towards H, because stronger error correction takes space. It has to be "not greater" rather than "smaller", because the Micro QR rows legitimately repeat values: all four columns of row 40 hold 3 data codewords, and columns 2 and 3 of row 43 both hold 10. Across rows at a fixed level, capacity must strictly grow within each range. Row 40 is not compared with row 39, because it starts the Micro QR range and is much smaller by design.

I considered other shapes. One is a table-driven array literal in place of the calls, but that rewrites every row and checks nothing by itself. Another is Debug.Assert, which would vanish in release builds, where a bad table matters most. Throwing from the constructor path is cheap: the checks are a handful of multiplications per cell, run once per instance. It also matches how init_for_microQR is already reached from both constructors.

Before settling on throwing, I worked through every row to be sure the present data passes, because a check that fires on today's table would break every caller. Every call's block products match its total. Every error correction count equals the total minus the data sum. Every flag agrees with blocks_in_group_2, and every side length follows the pattern. Data capacity at each level strictly rises across rows 0 to 39, starting from 19, 16, 13 and 9 in row 0 and ending at 2956, 2334, 1666 and 1276 in row 39. Across rows 40 to 43 it rises too, for example 3, 5, 11 and 16 at level L, and it never grows from L to H within a row. So the constructors, the encode example program and the existing tests see no difference. Only the extra work at construction is new.

Take row 4 at level Q, one of the two-group cells. It is called with 2 blocks of 33 and 2 of 34, so 66 + 68 = 134 matches total_codewords. Data is 2 * 15 + 2 * 16 = 62, and 134 - 62 = 72 matches the fifth argument; the flag 84 fits the two blocks in group 2. It passes today and after the change alike. Now imagine the tenth argument had been typed as 33 instead of 34. Today the cell is stored with blocks that sum to 132 while TotalCodewords says 134. With the new lines, set_version_information throws ArgumentException with "versionTable[4][2]: blocks add up to 132 codewords, not 134." before anything is stored.

For a cross-cell example, suppose rows 5 and 6 had been pasted with their indices swapped but their values intact. Each call would pass its own checks. The side-length check would then reject versionTable[5][0], which would hold 45 where 21 + 4 * 5 = 41 is expected, and the message would name the cell. If only two columns of one row were swapped, say L and M of row 3, the level check would find 80 data codewords at level M against 64 at level L and reject the cell.

I also fix the false arithmetic in the row-39 comment to read 20 * 45 + 61 * 46, which does equal 3706. That keeps the comments consistent with the invariants now being enforced. I update the summary on init_for_microQR to say the table is verified after filling, and the doc comment on set_version_information to state the ArgumentException. The header comment can stay as it is; nothing in it becomes false.

A test should pin down that constructing a MicroQR with today's table throws nothing. Both constructors already reach init_for_microQR, so every existing test covers that. Because both new routines are private, a negative case is harder to reach from a test. Probably the best I can do there is keep the messages precise and rely on review when rows are edited. If a test project later gains access to internals, the 132-versus-134 case above is the natural one to assert.

@@ -17,7 +17,9 @@
 		/// <summary>
 		/// Resets the per-encode fields and then rebuilds versionTable from scratch. Every one of
 		/// the 176 cells (44 rows times 4 levels) is assigned exactly once below, so after this
-		/// method returns no cell of the table is null.
+		/// method returns no cell of the table is null. The finished table is then checked as a
+		/// whole by check_version_table, so a missing, misplaced or inconsistent cell stops
+		/// construction with an exception instead of reaching the encoder.
 		/// </summary>
 		private void init_for_microQR()
 		{
@@ -273,7 +275,7 @@
 			set_version_information(39, 0, 177, 3706, 750, 84, 19, 6, 148, 149, 118, 119);
 			set_version_information(39, 1, 177, 3706, 1372, 84, 18, 31, 75, 76, 47, 48);
 			set_version_information(39, 2, 177, 3706, 2040, 84, 34, 34, 54, 55, 24, 25);
-			// Last QR row: side length 21 + 4 * 39 = 177, and 20 * 46 + 61 * 46 = 3706 total
+			// Last QR row: side length 21 + 4 * 39 = 177, and 20 * 45 + 61 * 46 = 3706 total
 			// codewords, with 20 * 15 + 61 * 16 = 1276 data codewords.
 			set_version_information(39, 3, 177, 3706, 2430, 84, 20, 61, 45, 46, 15, 16);
 
@@ -305,6 +307,10 @@
 			set_version_information(43, 1, 17, 24, 10, 70, 1, 0, 24, 0, 14, 0);
 			set_version_information(43, 2, 17, 24, 14, 70, 1, 0, 24, 0, 10, 0);
 			set_version_information(43, 3, 17, 24, 14, 70, 1, 0, 24, 0, 10, 0);
+
+			// Each call above has already checked its own arithmetic; this catches what only a
+			// comparison between cells can reveal, such as a swapped or unfilled row.
+			check_version_table();
 		}
 
 		/// <summary>
@@ -312,7 +318,9 @@
 		/// the final array write throws IndexOutOfRangeException. Calling it again for the same
 		/// cell replaces the earlier entry. The two group arguments describe blocks of equal shape
 		/// within a group, so blocks_in_group_1 * codewords_in_group_1 + blocks_in_group_2 *
-		/// codewords_in_group_2 equals total_codewords in every call above.
+		/// codewords_in_group_2 equals total_codewords in every call above. That sum, the error
+		/// correction count, the block-group flag and the per-block sizes are checked before the
+		/// cell is stored, and any mismatch throws ArgumentException naming the cell.
 		/// </summary>
 		private void set_version_information(int version_index, int error_level, int size,
 			int total_codewords, int error_correction_codewords, int mixed_block_flag,
@@ -320,6 +328,38 @@
 			int codewords_in_group_1, int codewords_in_group_2,
 			int data_codewords_in_group_1, int data_codewords_in_group_2)
 		{
+			// Check the row against the invariants that the rest of the encoder relies on before
+			// anything is stored, so a mistyped number stops construction with a message naming
+			// the cell instead of producing a silently corrupt symbol.
+			string cell = "versionTable[" + version_index + "][" + error_level + "]";
+			if (blocks_in_group_1 < 1 || blocks_in_group_2 < 0)
+			{
+				throw new ArgumentException(cell + ": group 1 must have at least one block and group 2 cannot have a negative block count.");
+			}
+			if (mixed_block_flag != (blocks_in_group_2 == 0 ? 70 : 84))
+			{
+				throw new ArgumentException(cell + ": mixed_block_flag must be 70 for one block group and 84 for two.");
+			}
+			if (blocks_in_group_2 == 0 && (codewords_in_group_2 != 0 || data_codewords_in_group_2 != 0))
+			{
+				throw new ArgumentException(cell + ": group 2 has no blocks but non-zero codeword counts.");
+			}
+			if (data_codewords_in_group_1 < 1 || data_codewords_in_group_1 >= codewords_in_group_1
+				|| (blocks_in_group_2 > 0 && (data_codewords_in_group_2 < 1 || data_codewords_in_group_2 >= codewords_in_group_2)))
+			{
+				throw new ArgumentException(cell + ": every block needs at least one data codeword and at least one error correction codeword.");
+			}
+			int block_total = blocks_in_group_1 * codewords_in_group_1 + blocks_in_group_2 * codewords_in_group_2;
+			if (block_total != total_codewords)
+			{
+				throw new ArgumentException(cell + ": blocks add up to " + block_total + " codewords, not " + total_codewords + ".");
+			}
+			int data_total = blocks_in_group_1 * data_codewords_in_group_1 + blocks_in_group_2 * data_codewords_in_group_2;
+			if (total_codewords - data_total != error_correction_codewords)
+			{
+				throw new ArgumentException(cell + ": " + total_codewords + " total minus " + data_total + " data codewords is not " + error_correction_codewords + " error correction codewords.");
+			}
+
 			// A new object and new arrays are created on each call, so no two cells share array
 			// instances. Changing one cell's block arrays later does not affect any other cell.
 			QRSymbolAttributes info = new QRSymbolAttributes();
@@ -347,5 +387,51 @@
 			// 44 rows before its first call here.
 			this.versionTable[version_index][error_level] = info;
 		}
+
+		/// <summary>
+		/// Checks the filled table as a whole, which no single set_version_information call can
+		/// do: every cell is present, side lengths follow 21 + 4 * row for QR rows and 11 + 2 *
+		/// (row - 40) for Micro QR rows, data capacity never grows from level L towards H within a
+		/// row, and within each of the two ranges it strictly grows from row to row at every
+		/// level. A swapped or missing row therefore fails here with InvalidOperationException.
+		/// </summary>
+		private void check_version_table()
+		{
+			for (int row = 0; row < 44; row++)
+			{
+				int expected_size = row < 40 ? 21 + 4 * row : 11 + 2 * (row - 40);
+				for (int level = 0; level < 4; level++)
+				{
+					string cell = "versionTable[" + row + "][" + level + "]";
+					QRSymbolAttributes info = this.versionTable[row][level];
+					if (info == null)
+					{
+						throw new InvalidOperationException(cell + " was never filled.");
+					}
+					if (info.Width != expected_size || info.Height != expected_size)
+					{
+						throw new InvalidOperationException(cell + " has side length " + info.Width + ", expected " + expected_size + ".");
+					}
+					int data = info.TotalCodewords - info.RSCodewords;
+					if (level > 0)
+					{
+						QRSymbolAttributes lower = this.versionTable[row][level - 1];
+						if (data > lower.TotalCodewords - lower.RSCodewords)
+						{
+							throw new InvalidOperationException(cell + " holds more data codewords than the level before it.");
+						}
+					}
+					// Row 40 starts the Micro QR range, so it is not compared with row 39.
+					if (row > 0 && row != 40)
+					{
+						QRSymbolAttributes previous = this.versionTable[row - 1][level];
+						if (data <= previous.TotalCodewords - previous.RSCodewords)
+						{
+							throw new InvalidOperationException(cell + " does not hold more data codewords than the row before it.");
+						}
+					}
+				}
+			}
+		}
 	}
 }
